The hex text built from a string always joins the two slices of the checksum, and the two slices of the hash, in one fixed order. A caller who needs them the other way round has to cut the finished text apart and rejoin it. Let callers ask for the opposite slice order within each number. The checksum still comes before the hash, and existing calls must return exactly what they return today.

At the end of oxiuib, the checksum is formatted as hex, and its slice at offset llstbb(5) is joined to its slice at llstbb(2). The same is then done for the hash, and its two slices are appended. Both offsets are written straight into the Substring calls, so the order of the slices is settled there and the method's only input is the string itself. A consumer that holds either number in the other slice order can't get matching text from this method. It has to know where the slices meet and rearrange them afterwards, which repeats knowledge that belongs here.

I want the choice to be a second argument on an overload, with the one-argument form kept and passing false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers and method-group uses probably bind to. Keeping the old form as a real method avoids that question. Reversing the finished string is no alternative either, because it would also reverse the characters inside each slice and put the hash ahead of the checksum.

Inside the method, I pick the two offsets once, before the first slice is taken, and use them for both numbers. That is better than choosing between two Concat calls for each number, since the checksum and the hash then can't end up in different orders by mistake. The slice length stays llstbb(6) throughout, and the offsets are the same two values as now, only exchanged, so the new order reads no position in the hex text that the present order doesn't already read. The arithmetic that produces the checksum and the hash has no part in this.

As an example, suppose the checksum's slices at llstbb(5) and llstbb(2) read cd and ab, and the hash's read 34 and 12. The present lines give cdab3412. With the new lines, the one-argument call and an explicit false both still give cdab3412, while true gives abcd1234. If both slices of a number are equal, say 7a and 7a, that number looks the same under either setting, which is correct but makes such a string a poor test input.

A test should pin three things for a string whose slices differ in both numbers: the one-argument result equals the result with false, the result with true has the two slices exchanged within each number, and the checksum still stands ahead of the hash. A null or empty string is worth a case as well. The argument only matters where slices are taken, so I expect both settings to agree for that input, but this still has to be checked. The comment above the joins says the order follows the Substring offsets, so it needs rewording to say that the caller's choice now decides it.

@@ -30,6 +30,20 @@
         static readonly int[] initialCodes;
 
         public static string oxiuib(string value)
+        {
+            // The one-argument form keeps the usual slice order.
+            return oxiuib(value, false);
+        }
+
+        /// <summary>
+        /// Builds the hex text of the checksum and the hash of a string.
+        /// </summary>
+        /// <param name="value">The string to work on.</param>
+        /// <param name="swapSlices">
+        /// True to exchange the two hex slices within each number; false for the usual order.
+        /// The checksum comes before the hash either way.
+        /// </param>
+        public static string oxiuib(string value, bool swapSlices)
         {
             var result = ywnjqk.llstbl("", 60568);
 
@@ -84,12 +98,15 @@
             checksum = (((checksum >> ywnjqh.llstbb(75)) & 1) | ((checksum << 1) & ywnjqh.llstbb(2561))) ^ text.Length ^ ywnjqh.llstbb(3959);
 
             var hex = checksum.ToString(ywnjqk.llstbl("x", 57906));
-            // Each number adds two hex slices in the order the Substring offsets give, the
-            // checksum's first and the hash's second.
-            result = string.Concat(hex.Substring(ywnjqh.llstbb(5), ywnjqh.llstbb(6)), hex.Substring(ywnjqh.llstbb(2), ywnjqh.llstbb(6)));
+            // Each number adds two hex slices, the checksum's first and the hash's second.
+            // swapSlices decides which slice leads, and the choice holds for both numbers.
+            var leadOffset = swapSlices ? ywnjqh.llstbb(2) : ywnjqh.llstbb(5);
+            var tailOffset = swapSlices ? ywnjqh.llstbb(5) : ywnjqh.llstbb(2);
+
+            result = string.Concat(hex.Substring(leadOffset, ywnjqh.llstbb(6)), hex.Substring(tailOffset, ywnjqh.llstbb(6)));
 
             hex = hash.ToString(ywnjqk.llstbl("x", 57906));
-            result = string.Concat(result, hex.Substring(ywnjqh.llstbb(5), ywnjqh.llstbb(6)), hex.Substring(ywnjqh.llstbb(2), ywnjqh.llstbb(6)));
+            result = string.Concat(result, hex.Substring(leadOffset, ywnjqh.llstbb(6)), hex.Substring(tailOffset, ywnjqh.llstbb(6)));
 
             return result;
         }
